When a client closes its side of the connection before its whole request has arrived, the server still treats what it has as a full request. A body shorter than its Content-Length reaches the handler filled up with NUL characters, and headers cut off halfway are parsed as they stand, so an operation can run on damaged data and be answered as if it succeeded. Such a request should be dropped: not parsed, not handled, not replied to, with an error saying how it was cut short. Complete requests, empty connections and oversized requests must behave as they do now.

The receive loop has two normal ways out, and the code after it does not tell them apart. One is the break, taken when the blank line is found and either there is no Content-Length or enough body bytes are in. The other is the loop condition, got > 0, turning false because Receive returns 0. The first means the request is complete. The second means the peer has finished sending, which says nothing about completeness.

The only check after the loop is whether recvlen is zero. That catches a peer that connects and leaves without a word, but any positive count passes. So one byte followed by an orderly close goes on to be decoded and given to Request just like a proper request.

What makes this harmful is the next step. The whole of rb is decoded, not only the received part, so every unused byte becomes a NUL character. The comment there says Request cuts the body to Content-Length. With a short body whose announced length fits in the buffer there are always characters to cut, because the padding supplies them, and nothing downstream is likely to fail. The body has the right length and the wrong content.

Take the sizes the present comment uses: the blank line at offset 100 and a Content-Length of 20, so a complete request needs 124 bytes. Suppose 110 arrive and the peer closes. After the first read the body count is 110 minus 104, which is 6, and 6 is less than 20, so the loop reads again. That read gives 0, the count is still 6, and the loop ends. recvlen is 110, the zero check lets it through, and the body becomes 6 real characters followed by 14 NULs.

This matters because the program does more than serve pages through this server. Some of its replies are "commit;;" and "logout;;" with an Ok code, so at least one handler path probably writes something based on the request. Storing a value with a NUL tail and reporting success is worse than not answering, since the client believes its data is safe.

The header case is the same fault in another place. If the peer sends the 13 bytes "GET /list HTT" and closes, hend is -1 on both passes, the continue goes to the loop condition, and the loop ends on got being 0. Request then gets a broken request line followed by NULs. Whether it throws or accepts that is its own affair; the server should not be asking it to decide.

The smallest repair would be a flag set before the break and tested after the loop. It would work, but the loop already mixes reading, finding the end of the headers and comparing lengths, all inside a lambda inside an endless loop. I prefer to move the reading into ReceiveRequest, where success is the only way to return true, and the measuring into MissingBytes. Then a zero-byte read is handled at the point where it happens and cannot fall through to the parsing.

MissingBytes returns a count where a plain yes or no would do for the loop. It gives 0 for a complete request, -1 while the blank line has not arrived, and otherwise the number of body bytes still due. The count costs nothing, as both numbers are at hand, and it lets the error say how the request was cut. In the 110-byte example it returns 14, the next read returns 0, and ReceiveRequest throws with the text "Connection closed with 14 bytes of the body missing". For the 13-byte request line the text is "Connection closed inside the headers, 13 bytes received".

I have to keep the arithmetic safe here. Adding the header end to the announced length looks natural, but a Content-Length near the Int32 limit would overflow and turn negative, and a request still waiting for its body would look complete. Subtracting the received body from the announced length avoids that, because neither value can be negative. Bytes beyond the announced length would make the difference negative, so it is raised to 0, which matches the present "at least" comparison.

For the exception I stay with InvalidOperationException. The buffer comment already says that an oversized request raises it and is dropped, and a truncated request deserves the same fate by the same route. Sending an error reply instead is possible, since a peer may close only its sending half, but that would give truncated requests a treatment that oversized ones do not get. The visible change is that a half-closing client which used to get some reply to a fragment now gets none.

The other ways a read can end stay as they are. A peer that sends nothing makes ReceiveRequest return false, and the caller returns as it does today. A full buffer still throws before another read is tried. A stalled peer runs into the 5000 ms receive timeout, which raises from Receive itself and never reached the parsing. A Content-Length too large for Int32 still fails in Int32.Parse.

I also consider decoding only the received bytes, which would remove the padding altogether. For a complete request that is probably harmless, but it changes the text that Request gets for every request, and how Request copes with a string that ends right at the body would have to be checked first. Once incomplete requests are stopped earlier, the NULs can only follow the announced body, so I leave the decoding alone and make its comment say why that is safe.

A few comments need to follow the behaviour. The file header should mention that a request cut short is dropped, the buffer comment should cover the early close beside the overflow, and the delegate's comment should promise handlers a complete request. That promise is useful to whoever writes a handler, because it removes the need to look for padding there.

A test should open a real socket, send 110 of the 124 bytes, shut down its sending side, and check that the handler is never called and the connection closes without a byte in return. The same should hold for a cut request line. Against those I would pin the complete cases: all 124 bytes sent in two pieces, a request with no Content-Length, and one with extra bytes after the body, each reaching the handler exactly once. A connection closed without data should still end quietly.

@@ -3,6 +3,8 @@
  * accepts sockets in an endless loop and hands each one to a thread-pool thread. That thread reads
  * the request into a fixed 65535-byte buffer, parses it with Request, passes it to the
  * OnRequestImpl handler and sends back whatever bytes the handler returns, then closes the socket.
+ * A request that is cut short, because the peer closes the connection before all of it has arrived,
+ * is dropped: it is neither parsed nor handled, and it gets no reply.
  * The MakeReply overloads build ASCII HTTP/1.1 responses with Content-length and Connection: close
  * headers.
  */
@@ -23,11 +25,14 @@
     private Thread _worker;
     /// <summary>
     /// A request that fills this whole buffer before it is complete raises
-    /// InvalidOperationException and is dropped.
+    /// InvalidOperationException and is dropped. The same happens to a request whose sender closes
+    /// the connection before it is complete.
     /// </summary>
     private readonly int _recvbuf = UInt16.MaxValue;
 
     /// <summary>
+    /// The handler is called only for requests that arrived complete: all the headers, and as many
+    /// bytes of body as Content-Length announces.
     /// If the handler returns null or an empty array, no reply is sent.
     /// </summary>
     public delegate byte[] OnRequest_t(Request req);
@@ -107,6 +112,38 @@
                                      "HTTP/1.1 {0} {1}\r\n{2}\r\n\r\n{3}", code, HttpCodes.TextCodes[code], hs, document));
     }
 
+    /// <summary>
+    /// Reads one whole request into rb. Returns false if the peer closed without sending anything.
+    /// Raises InvalidOperationException if the buffer fills up, or the peer closes the connection,
+    /// before the request is complete.
+    /// </summary>
+    private static bool ReceiveRequest(Socket sock, byte[] rb)
+    {
+      int recvlen = 0, missing = -1;
+
+      // Reads on until the headers and the Content-Length bytes of body are in, since a request may
+      // come in several packets.
+      while (missing != 0) {
+        // The buffer is full but the request is not yet complete.
+        if (!(recvlen < rb.Length)) throw new InvalidOperationException();
+
+        int got = sock.Receive(rb, recvlen, rb.Length - recvlen, SocketFlags.None);
+        if (got <= 0) {
+          if (recvlen <= 0) return false;
+
+          // The peer has finished sending, so the rest of the request will never come.
+          throw new InvalidOperationException(missing == -1
+              ? String.Format("Connection closed inside the headers, {0} bytes received", recvlen)
+              : String.Format("Connection closed with {0} bytes of the body missing", missing));
+        }
+
+        recvlen += got;
+        missing = MissingBytes(rb, recvlen);
+      }
+
+      return true;
+    }
+
     public void Listen()
     {
       DORTENOR.DVRLPR.MiscFuncs.SetAppCultureForCurrentThread();
@@ -123,29 +160,13 @@
                 sock.ReceiveTimeout = 5000;
                 sock.SendTimeout = 5000;
                 var rb = new byte[_recvbuf];
-                int recvlen = 0, got;
-                do {
-                  // The buffer is full but the request is not yet complete.
-                  if (!(recvlen < rb.Length)) throw new InvalidOperationException();
-                  got = sock.Receive(rb, recvlen, rb.Length - recvlen, SocketFlags.None);
-                  recvlen += got;
-                  // Reads on until the headers and the Content-Length bytes of body are in, since a
-                  // request may come in several packets.
-                  string head = Encoding.ASCII.GetString(rb, 0, recvlen);
-                  int hend = head.IndexOf("\r\n\r\n");
-                  if (hend == -1) continue;
-                  // The leading \n matches Content-Length only at the start of a header line.
-                  // Reading stops when there is no such header or the body is complete: with the
-                  // blank line at offset 100 and a length of 20, recvlen must reach 124.
-                  var clen = Regex.Match(head.Substring(0, hend), @"\ncontent-length:\s*(\d+)", RegexOptions.IgnoreCase);
-                  if (!clen.Success || recvlen - (hend + "\r\n\r\n".Length) >= Int32.Parse(clen.Groups[1].Value)) break;
-                } while (got > 0);
                 // A peer that closed without sending anything gets no reply.
-                if (recvlen <= 0) return;
-
-                // The whole buffer is decoded, so unused zero bytes become NUL characters after
-                // the body; Request cuts the body to Content-Length, or empties it when that
-                // header is missing.
+                if (!ReceiveRequest(sock, rb)) return;
+
+                // The whole buffer is decoded, so unused zero bytes become NUL characters. The
+                // request is complete here, so they can only come after the announced body;
+                // Request cuts the body to Content-Length, or empties it when that header is
+                // missing.
                 string reqstr = Encoding.ASCII.GetString(rb);
 
                 Request req = null;
@@ -169,5 +190,27 @@
         catch (Exception ex) { Log.Trace(this, ex.ToString()); }
       }
     }
+
+    /// <summary>
+    /// Tells how many bytes the request in the first recvlen bytes of rb still lacks: 0 when it is
+    /// complete, -1 when the blank line after the headers has not arrived, so that the length of
+    /// the body is not known yet.
+    /// </summary>
+    private static int MissingBytes(byte[] rb, int recvlen)
+    {
+      string head = Encoding.ASCII.GetString(rb, 0, recvlen);
+      int hend = head.IndexOf("\r\n\r\n");
+      if (hend == -1) return -1;
+
+      // The leading \n matches Content-Length only at the start of a header line. Without such a
+      // header the request ends at the blank line.
+      var clen = Regex.Match(head.Substring(0, hend), @"\ncontent-length:\s*(\d+)", RegexOptions.IgnoreCase);
+      if (!clen.Success) return 0;
+
+      // With the blank line at offset 100 and a length of 20, recvlen must reach 124. Bytes beyond
+      // that do not count.
+      int body = recvlen - (hend + "\r\n\r\n".Length);
+      return Math.Max(0, Int32.Parse(clen.Groups[1].Value) - body);
+    }
   }
 }
